Every map object row offers the same two buttons, one that focuses the camera on the object and one that opens its info panel, and the code that binds the row has no say in it. Where one of them makes no sense, such as opening a panel that is already open, the row still shows it. Let whoever binds a row choose which of the two it offers, including neither, with no leftover preview icon or empty button background. Rows bound as they are today must keep both buttons, including rows that were restricted before being reused.

The row is bound through a single method, Init, which takes only the map object. It sets the sprite, then fills GoToPosition and OpenInfoPanel unconditionally and hides the button group. Nothing in that signature lets the caller say that one of the two actions is out of place for this object or this screen. The header comment describes the same fixed arrangement: two hover-revealed buttons, always both.

That is awkward because the two actions are independent. A list that sits beside an open info panel may want the camera button only, and a purely informational list may want neither. Today such a caller would have to reach into the row's children from outside, which the private serialized references discourage, or live with a button that does nothing useful. The row already holds references to each button, each preview icon and the background, so it is the right place to make the choice.

I represent the choice as a small flags enum nested in the class, with one bit per button plus None and All. Two boolean parameters would carry the same information, but a call reading true, false says little about which button stays. The enum also gives the row one value to remember and compare. Nesting it keeps the name next to the only class that gives it meaning.

The existing Init(MapObject) stays as a real method that forwards All, instead of gaining an optional parameter. An optional parameter would compile for ordinary calls, but it would break any place that passes Init as a method group to something expecting a delegate with one argument. I have not established whether such a place exists, and a separate overload makes the question moot. The body of the present method moves under the two-argument form unchanged, apart from one added call just before the buttons are hidden.

A button is not one object here. Each action has a clickable button and a preview icon, and hiding only the button would leave an icon advertising something the row does not offer. So both game objects are switched together. With neither action offered, the hover would still fade in the group and show a bare background, so I disable the background image in that case. I disable the Image component and not its game object, because the buttons may be parented under it in the prefab.

I considered suppressing the hover reveal instead, by clearing or replacing the hover callbacks when nothing is offered. That depends on how the base class treats an absent callback, which I would have to check, and it would mix per-binding state into wiring that the header says happens once. Leaving the hover alone and making sure there is nothing to reveal gets the same visible result. Likewise I leave both action delegates assigned: an inactive button receives no clicks, so an action that is not offered is simply unreachable from the row.

Reuse is the case that needs most care, since the header promises that a row can be re-bound. A row restricted for one object must not carry that restriction into the next plain binding. The row therefore remembers the last set in _actions, which starts as All, and SetActions compares against it. If the set is unchanged it returns at once, so a row that only ever goes through the old call has none of its active states touched. That matters if some prefab variant has a button deliberately switched off: forcing everything on at each binding would bring it back.

Take a fresh row bound with Focus. Under the present lines no such request can be made, and the row offers both buttons. Under the new ones, _actions goes from All to Focus, focus is true and info is false, so the camera button and its preview stay active, the info button and its preview go inactive, and the background stays enabled. If the same row is then bound with the plain call, All differs from Focus, both values are true, and everything is active again. Bound with None, both are false and the background image is disabled too.

The remaining edges are small. HideImmediate still runs after the set is applied, so a row re-bound under the pointer starts with its buttons hidden, as now. Whether the remaining button moves to close the gap depends on the layout in the prefab, which has to be checked in the editor. One limit is that copying a live, restricted row at runtime would give the copy a fresh _actions of All beside inactive buttons; rows are probably instantiated from a prefab, so I accept that.

A test should bind a row with each of the four sets and assert the active state of both buttons and both previews, plus whether the background is enabled. It should then bind the same row from None to a plain Init and expect all of it back. A last case should start with a button switched off before the first plain binding and confirm that it stays off, which pins down the early return. The header comment also changes, since it would otherwise still claim that two buttons are always there.

@@ -1,6 +1,7 @@
 /*
- * Displays one map object as an icon and name, with two hover-revealed buttons that focus the
- * camera on the object or open its info panel. BaseInit wires the hover and click handlers once.
+ * Displays one map object as an icon and name, with up to two hover-revealed buttons: one focuses
+ * the camera on the object, the other opens its info panel. The caller of Init can leave out
+ * either button or both. BaseInit wires the hover and click handlers once.
  * Each Init call then swaps in the object's data and the two actions those handlers call, so a row
  * can be re-bound without stacking listeners. SetTheme colors the icon, the button previews and
  * the button background from a UI style.
@@ -22,6 +23,18 @@
 {
     public class MapObjectLink : HoverHandler
     {
+        /// <summary>
+        /// The buttons a row can offer for its map object.
+        /// </summary>
+        [Flags]
+        public enum LinkActions
+        {
+            None = 0,
+            Focus = 1,
+            Info = 2,
+            All = Focus | Info
+        }
+
         [SerializeField] private Image _icon;
         [SerializeField] private TMP_Text _label;
 
@@ -44,6 +57,12 @@
         /// listeners.
         /// </summary>
         private bool _baseInited;
+
+        /// <summary>
+        /// The buttons currently offered. Starts as All, which is how the prefab is laid out.
+        /// </summary>
+        private LinkActions _actions = LinkActions.All;
+
         private void BaseInit()
         {
             if (_baseInited) return;
@@ -58,7 +77,18 @@
             _infoPanelButton.onClick.AddListener(() => OpenInfoPanel?.Invoke());
         }
 
+        /// <summary>
+        /// Binds the row to a map object and offers both buttons.
+        /// </summary>
         public void Init(MapObject mapObject)
+        {
+            Init(mapObject, LinkActions.All);
+        }
+
+        /// <summary>
+        /// Binds the row to a map object and offers only the given buttons.
+        /// </summary>
+        public void Init(MapObject mapObject, LinkActions actions)
         {
             BaseInit();
             _icon.sprite = mapObject.Sprite;
@@ -67,9 +97,29 @@
             GoToPosition = () => CameraManager.Instance.FocusMapObject(mapObject);
             OpenInfoPanel = () => InfoPanel.OpenInfoPanel(mapObject, false);
 
+            SetActions(actions);
+
             // A re-bound row starts with its buttons hidden, whatever the previous hover state
             // was.
             _buttonsFader.HideImmediate();
+        }
+
+        private void SetActions(LinkActions actions)
+        {
+            // An unchanged set leaves the active states from the prefab alone.
+            if (_actions == actions) return;
+            _actions = actions;
+
+            bool focus = (actions & LinkActions.Focus) != 0;
+            bool info = (actions & LinkActions.Info) != 0;
+
+            _positionButton.gameObject.SetActive(focus);
+            _positionButtonPreview.gameObject.SetActive(focus);
+            _infoPanelButton.gameObject.SetActive(info);
+            _infoButtonPreview.gameObject.SetActive(info);
+
+            // Without any button, hovering would reveal an empty background.
+            _buttonsBg.enabled = focus || info;
         }
 
         public void SetTheme(IUiStyle style)
